The boss bar drawing is hard to maintain because it says the same things several times over. A long run of separate early exits all do one thing, the depth choice assigns the same value in two branches, and the faint and bright bars each spell out the full placement arithmetic. The enlargement factor is also repeated throughout. Anyone nudging the bar has to make matching changes in several spots or the two bars drift apart. Please simplify this so each decision is stated once. What appears on screen, and when it is hidden, must stay exactly the same.

OnGUI makes three decisions before anything reaches the screen: whether to draw at all, at which depth, and where the frame and the two bars go. Each is written in a longer form than it needs. None of it is wrong today, so the aim is strictly to state every decision once and leave the result on screen untouched.

The hiding rules come first. There are seven consecutive if statements, each with a bare return: dazhaoui, ui, duihuapd, QTEpd, life_nan1 at or below zero, buxianshi_ui, and finally this object's TorveroHit life at or below zero. They share one outcome, so they are really a single condition joined by "or". I keep them in exactly that order, because || stops at the first true operand just as the early returns do. In particular, the GetComponent call for TorveroHit still happens only when all six checks before it have let the method continue.

The depth choice has the same kind of repetition. It walks from TorveroCaozuo through target to PersonAnimation_nan1 and reads target_guai, then walks the whole chain again to compare its gameObject with this one. Depth becomes -1 only when target_guai is set and belongs to this object; both other branches assign 1. Reading the chain once into a local and using a conditional expression says that directly. I use var for the local because its declared type belongs to PersonAnimation_nan1; the present code already tests it as a condition and reads gameObject from it, and those are the only two things I need.

The edge cases there stay put. If target_guai is unset, && never touches its gameObject, so the unset case yields 1 as it does now. If target itself is missing, the chain fails at the same point as before, because I add no new check and remove none. Reading target_guai once instead of twice could matter only if it were a property with side effects. It is probably a plain field, and it would be worth a quick look at PersonAnimation_nan1 to confirm.

The most error-prone part is the drawing. The faint bar and the bright bar have identical x, y and height expressions, and their widths differ only in whether lifeyanchi or life supplies the percentage. Their alphas are 0.35 and 0.8. Moving the bar by a few pixels currently means changing both long lines identically, and a slip would leave the trailing bar misaligned under the current one. A small method taking the percentage, the alpha and the scale covers both, called with the trailing value first so that the bright bar still lands on top.

I considered having one method draw the frame as well, but the frame does not fit the same formula. It has no 10-pixel shift to the right, it uses 100-40 where the bars use 100-38, and it is always drawn at full width. Folding it in would need three more parameters to serve a single caller, which is worse than leaving its one line where it is. What the frame does share with the bars is the 1.3 enlargement, so that becomes a named constant used in all of these places. The 1.3f in the Lerp call is a speed that merely happens to have the same value, and it must stay a separate literal.

Arithmetic order needs care. Screen.width / 2 and xt_life.width / 2 are integer divisions performed before any float multiplication, so odd sizes drop half a pixel. I keep the operands in the same order in the new method rather than tidying them into something algebraically equal, since that could shift the bar slightly. The vertical offset is scaled by biliall alone, without the enlargement, and I preserve that too even though it looks uneven.

As a worked example, take a screen 1920 wide, so biliall is 1, and suppose the life texture is 400 wide. With life at 50, the present bright bar starts at 960 - 200 * 1.3 + 10, which is 710, and is 400 * 0.5 * 1.3, or 260, wide. With lifeyanchi at 75 the faint bar starts at 710 as well and is 390 wide. The new method computes x from the same expression for both calls, giving 710 twice, and the widths come out at 260 and 390 again.

The scale line multiplies by 1.0f twice around a division by 1920, which only serves to force float arithmetic. Dividing by 1920f does that on its own. At a width of 1280 both forms give about 0.667, and at 1920 both give 1. The override for 2560 by 1080 sits right after it and keeps assigning 1 as before.

In Update, the lower bound on life is a four-line if that amounts to a maximum with zero. Its position matters more than its form: the Lerp runs before it, so lifeyanchi moves toward the unclamped value. I therefore leave the clamp after the Lerp. For a life of -5, the Lerp still aims at -5 and the field then ends at 0; for 50, it stays 50. Moving the clamp up would look neater but would change how the faint bar trails.

From the outside nothing moves. TorveroHit adds this component to its own object when it is not already there, and that needs only the class name and a component that can be added without arguments. The public texture and life fields are not renamed, and the new constant and method are private. GUI.color is also left at the same 0.8 alpha after the last bar, so anything relying on that leftover state sees the same value.

A check should pin down the visible behaviour rather than the structure. Each of the seven hiding conditions on its own should suppress the bar, and with none of them true the bar should appear. Depth should be -1 for the object held in target_guai, and 1 both for another object and when nothing is held. Finally, the two bars should share their left edge, top and height at any pair of percentages, with only width and alpha differing.

@@ -15,6 +15,8 @@
 
     public float life = 100;
     private float lifeyanchi;
+    // Enlargement of the frame and the bars on top of the screen scale.
+    private const float fangda = 1.3f;
     // Use this for initialization
     void Start()
     {
@@ -23,55 +25,20 @@
     }
     void OnGUI()
     {
-        if (zhuangtai.dazhaoui)
+        // Any one of these hides the whole bar.
+        if (zhuangtai.dazhaoui || zhuangtai.ui || zhuangtai.duihuapd || zhuangtai.QTEpd
+            || zhuangtai.life_nan1 <= 0 || zhuangtai.buxianshi_ui
+            || this.gameObject.GetComponent<TorveroHit>().life <= 0)
         {
             return;
         }
-        if (zhuangtai.ui)
-        {
-            return;
-        }
-        if (zhuangtai.duihuapd)
-        {
-            return;
-        }
-        if (zhuangtai.QTEpd)
-        {
-            return;
-        }
-        if (zhuangtai.life_nan1 <= 0)
-        {
-            return;
-        }
-        if (zhuangtai.buxianshi_ui)
-        {
-            return;
-        }
-        if (this.gameObject.GetComponent<TorveroHit>().life <= 0)
-        {
-            return;
-        }
-        if (this.gameObject.GetComponent<TorveroCaozuo>().target.gameObject.GetComponent<PersonAnimation_nan1>().target_guai)
-        {
-            // GUI.depth -1 draws this bar above bars at depth 1, so the bar of the object held in
-            // target_guai shows on top.
-            if (this.gameObject == this.gameObject.GetComponent<TorveroCaozuo>().target.gameObject.GetComponent<PersonAnimation_nan1>().target_guai.gameObject)
-            {
-                GUI.depth = -1;
-            }
-            else
-            {
-                GUI.depth = 1;
-            }
-
-        }
-        else
-        {
-            GUI.depth = 1;
-        }
+        var guai = this.gameObject.GetComponent<TorveroCaozuo>().target.gameObject.GetComponent<PersonAnimation_nan1>().target_guai;
+        // GUI.depth -1 draws this bar above bars at depth 1, so the bar of the object held in
+        // target_guai shows on top.
+        GUI.depth = (guai && this.gameObject == guai.gameObject) ? -1 : 1;
         // The scale is screen width over 1920, so a 1280-wide screen gives about 0.67, with fixed
         // overrides for 2560×1080 and 3440×1440.
-        float biliall = Screen.width * 1.0f / 1920 * 1.0f;
+        float biliall = Screen.width / 1920f;
         if (Screen.width == 2560 && Screen.height == 1080)
         {
             biliall = 1f;
@@ -81,11 +48,18 @@
             biliall = 1.35f;
         }
         GUI.color = new Color(1, 1, 1, 1);
-        GUI.DrawTexture(new Rect(Screen.width / 2 - xt_boss.width / 2 * biliall * 1.3f, Screen.height - (xt_boss.height + 100-40) * biliall, xt_boss.width * biliall * 1.3f, xt_boss.height * biliall * 1.3f),xt_boss);
-        GUI.color = new Color(1, 1, 1, 0.35f);
-        GUI.DrawTexture(new Rect(Screen.width / 2 - xt_life.width / 2 * biliall * 1.3f + 10 * biliall, Screen.height - (xt_life.height + 100-38) * biliall, xt_life.width * biliall * (lifeyanchi * 0.01f) * 1.3f, xt_life.height * biliall * 1.3f), xt_life);
-        GUI.color = new Color(1, 1, 1, 0.8f);
-        GUI.DrawTexture(new Rect(Screen.width / 2 - xt_life.width / 2 * biliall * 1.3f + 10 * biliall, Screen.height - (xt_life.height + 100-38) * biliall, xt_life.width * biliall * (life * 0.01f) * 1.3f, xt_life.height * biliall * 1.3f), xt_life);
+        GUI.DrawTexture(new Rect(Screen.width / 2 - xt_boss.width / 2 * biliall * fangda, Screen.height - (xt_boss.height + 100-40) * biliall, xt_boss.width * biliall * fangda, xt_boss.height * biliall * fangda),xt_boss);
+        // The trailing bar goes first so the current one lies on top of it.
+        HuaTiao(lifeyanchi, 0.35f, biliall);
+        HuaTiao(life, 0.8f, biliall);
+    }
+    // Draws the life texture with its width scaled to baifen (0 to 100) percent.
+    void HuaTiao(float baifen, float alpha, float biliall)
+    {
+        float x = Screen.width / 2 - xt_life.width / 2 * biliall * fangda + 10 * biliall;
+        float y = Screen.height - (xt_life.height + 100-38) * biliall;
+        GUI.color = new Color(1, 1, 1, alpha);
+        GUI.DrawTexture(new Rect(x, y, xt_life.width * biliall * (baifen * 0.01f) * fangda, xt_life.height * biliall * fangda), xt_life);
     }
     // Update is called once per frame
     void Update()
@@ -96,9 +70,6 @@
         // shrinks toward the new life, closing roughly 73% of the gap per second.
         lifeyanchi = Mathf.Lerp(lifeyanchi, life, Time.deltaTime * 1.3f);
         // The clamp keeps the bright bar's width from going negative.
-        if (life < 0)
-        {
-            life = 0;
-        }
+        life = Mathf.Max(life, 0f);
     }
 }
